The installation mode is stored as a bare integer, where 0 means X2, 1 means X3 and 2 means RMA DK. Code that branches on the mode has to repeat these magic numbers. The mode values should have names, and callers should be able to ask directly which mode is active.

Today `deviceConfigMode` is a plain `int` that defaults to 0. It is exposed through `DeviceConfigMode` with a trivial getter and setter. The meaning of each value lives only in comments, such as the summary text "Modo da instalação (0=X2, 1=X3, 2=RMA DK)". The mode is loaded from local storage through `Conversion.ToInteger`, so it stays an integer on disk. Any code that wants to branch on it has to compare against literal 0, 1 or 2, and a typo there compiles silently.

The class already keeps its fixed values as public constants in the `Constantes` region, named with the `C_` prefix. So I give the three modes named constants there: `C_DEVICE_CONFIG_MODE_X2`, `C_DEVICE_CONFIG_MODE_X3` and `C_DEVICE_CONFIG_MODE_RMA_DK`. I also add three read-only boolean properties next to `DeviceConfigMode` that compare the stored value against those constants.

I do not turn the field into an enum. That would change the type of `DeviceConfigMode`, and the setter is fed an `int` by the loading code. Keeping the field, the property and its integer semantics untouched means every existing caller compiles and behaves exactly as before, and the stored setting format does not change.

The checks reflect the setter, which does no validation. With `deviceConfigMode` at its default of 0, `IsDeviceConfigModeX2` is true and the other two are false. After `DeviceConfigMode = 1`, only `IsDeviceConfigModeX3` is true. A value outside the documented range, such as 5, is still accepted by the setter, and all three checks return false rather than guessing a mode.

A test should pin down four cases: each of 0, 1 and 2 makes exactly one check true, and an out-of-range value makes none true. The existing summary comments stay accurate, since the numeric meanings do not change.

@@ -16,6 +16,10 @@
         public const string C_PASSWORD_RMA = "<rma-password>";
         public const string C_PASSWORD_DEVELOPMENT = "<development-password>";
 
+        public const int C_DEVICE_CONFIG_MODE_X2 = 0;
+        public const int C_DEVICE_CONFIG_MODE_X3 = 1;
+        public const int C_DEVICE_CONFIG_MODE_RMA_DK = 2;
+
         #endregion
 
         #region Conexão
@@ -427,6 +431,30 @@
             set { deviceConfigMode = value; }
         }
 
+        /// <summary>
+        /// TRUE indica que a instalação está no modo X2
+        /// </summary>
+        public static bool IsDeviceConfigModeX2
+        {
+            get { return deviceConfigMode == C_DEVICE_CONFIG_MODE_X2; }
+        }
+
+        /// <summary>
+        /// TRUE indica que a instalação está no modo X3
+        /// </summary>
+        public static bool IsDeviceConfigModeX3
+        {
+            get { return deviceConfigMode == C_DEVICE_CONFIG_MODE_X3; }
+        }
+
+        /// <summary>
+        /// TRUE indica que a instalação está no modo RMA DK
+        /// </summary>
+        public static bool IsDeviceConfigModeRmaDk
+        {
+            get { return deviceConfigMode == C_DEVICE_CONFIG_MODE_RMA_DK; }
+        }
+
         static string commPort = String.Empty;
         /// <summary>
         /// Porta de comunicação com BRIVEDOR X2
